A toggle button has a single text for both of its states. Flipping IsChecked neither alters that text nor tells the view anything, so a button meant to read "Start" when off and "Stop" when on depends on its owner rewriting Label at every flip. Let a toggle carry an optional second text, given at construction or later, that Label returns while the button is checked. LabelChanged should fire whenever the displayed text changes, and only then. Assigning Label keeps setting the ordinary text. Non-toggle buttons, and toggles whose second text is null or empty, must behave as they do today.

The button parameter treats its two pieces of visible state unequally. Label has a backing field and a setter that compares the old and new strings and raises LabelChanged on a difference. IsChecked is a plain auto-property, so assigning it stores a bool and nothing else happens. No link exists between the two: the getter of Label returns _label whatever the checked state is.

That is awkward for a toggle, because the natural wording of a two-state button differs between the states. Today the owner has to keep two assignments in step, one for IsChecked and one for Label, everywhere the state can flip. If one path forgets the second assignment, the button is checked but still carries the text for the other state. The type already knows which state it is in, so it is the right place to pick the text.

Take a toggle built with the label "Start". Under the present code, setting IsChecked to true leaves Label at "Start" and raises no event. With a second text of "Stop", the same assignment makes Label read "Stop" and raises LabelChanged once. Setting IsChecked to true again is silent, because the shown text is the same before and after. Setting it back to false returns "Start" and raises the event once more.

I could add a separate property for the text currently shown and leave Label as pure storage. That would be tidier on paper, but the existing view model reads Label and listens to LabelChanged, so it would ignore the new property until it was rewritten. Making Label itself answer with the current text means the existing listener picks the feature up through the notification it already handles. The cost is that Label can read back something other than what was just assigned, and I want that spelled out in its summary comment.

Another route is an event for the checked state alone, leaving each listener to work out the text. That pushes the choice of wording into the view and still leaves the two texts without a home. An event for the check mark may be worth having some day, but it is a different need, and the text problem is solved without it. I keep LabelChanged as the only notification, with its meaning tied to the text on display.

The condition for using the second text has three parts: the button is a toggle, it is checked, and the second text is neither null nor empty. The toggle part matters because IsChecked can be assigned on any button, including one made by the params constructor, and such a button has no two-state meaning to display. The emptiness part makes null the natural default and keeps a blank string from producing a button with no caption.

Three setters can now alter what is displayed: the second text, the checked flag and the ordinary label. Rather than give each its own condition, I have each one remember the shown text, store its value and hand the remembered text to a small private helper. The helper compares it with the current Label and calls RaiseLabelChanged only when they differ. That keeps the rule in one place and still goes through the virtual method, so a subclass that overrides it keeps being called.

For buttons without a second text the rule collapses to the present one. Label then always equals _label, so comparing the shown text before and after the store is the same test as comparing _label with the incoming value. Assigning "Starting" over "Start" raises one event both today and afterwards, and assigning "Starting" again raises none. The start button of the correction service sets both IsChecked and Label itself and supplies no second text, so it keeps its wording and its notifications.

The less obvious case is assigning Label while the second text is on display. With "Start" and "Stop" and the button checked, assigning "Begin" stores the new ordinary text, but Label still reads "Stop" and no event fires, since nothing visible has changed. When the button is later unchecked, Label reads "Begin" and the event fires then. Changing the second text while it is displayed does raise the event at once; changing it while the button is unchecked does not.

For construction I add an overload that takes the label, the checked text and one action. It chains to the existing constructor with the toggle flag set to true, because a checked text on a non-toggle would never be used. A string in the third position cannot be mistaken for a ButtonAction, which is a struct, so calls to the other two constructors resolve as before. The new button starts unchecked, so it shows the ordinary label first.

Some comments need to keep pace. The header speaks of one constructor and the other, and says that both take ButtonAction entries; with three constructors that is wrong. The remark on the _actions initializer says it runs before either constructor body, which should become any. The note inside the Label setter should speak of the text shown, because a new ordinary label can now be stored silently.

A test should count LabelChanged calls on a "Start"/"Stop" toggle through check, repeated check and uncheck, expecting two in total, and read Label after each step. It should also pin the deferred case, where "Begin" assigned while checked appears only after unchecking, and the fallback for a null or empty second text. A last case should give a non-toggle button a second text, check it, and expect its ordinary label with no event. Plain label assignment without a second text deserves a check too, since that is what existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Describes a button-style configuration parameter: a label, one or more asynchronous actions that
  * each take a GNSS receiver, an optional confirmation prompt and a toggle flag. Changes to the
- * label raise LabelChanged so a view can redraw. One constructor takes a required action plus any
- * extra ones and leaves the button non-toggling. The other takes exactly one action and sets the
- * toggle flag. The static New helper builds the ButtonAction entries that both constructors take.
+ * label shown raise LabelChanged so a view can redraw. A toggle can carry a second text that is
+ * shown while it is checked. One constructor takes a required action plus any extra ones and
+ * leaves the button non-toggling. Another takes exactly one action and sets the toggle flag. The
+ * third builds a toggle with a text for each state. The static New helper builds the ButtonAction
+ * entries that all constructors take.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly bool _isToggle;
         public event EventHandler LabelChanged;
         private string _label;
+        private string _checkedLabel;
+        private bool _isChecked;
 
         /// <summary>
         /// The first action is required and the params array adds any extra ones, so Actions always
@@ -41,6 +45,16 @@
         }
 
         /// <summary>
+        /// Builds a toggle button that shows label while unchecked and checkedLabel while checked.
+        /// It starts unchecked.
+        /// </summary>
+        public ButtonConfigurationParameter(ReceiverConfiguration parent, string label, string checkedLabel,
+            ButtonAction action) : this(parent, label, action, true)
+        {
+            CheckedLabel = checkedLabel;
+        }
+
+        /// <summary>
         /// Builds a ButtonAction from a delegate and a label so callers can write the list inline
         /// in a constructor call.
         /// </summary>
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// The initializer runs before either constructor body, so the Add calls there find the
+        /// The initializer runs before any constructor body, so the Add calls there find the
         /// list already created.
         /// </summary>
         private readonly List<ButtonAction> _actions = new List<ButtonAction>();
@@ -75,26 +89,68 @@
 
         public string ConfirmMessageCaption { get; set; }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Text for a toggle button while it is checked. Null or empty keeps the ordinary label in
+        /// both states.
+        /// </summary>
+        public string CheckedLabel
+        {
+            get { return _checkedLabel; }
+            set
+            {
+                var previousLabel = Label;
+                _checkedLabel = value;
+                RaiseIfLabelChanged(previousLabel);
+            }
+        }
 
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                var previousLabel = Label;
+                _isChecked = value;
+                RaiseIfLabelChanged(previousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Reads as the text to show now: CheckedLabel while a toggle is checked and has one,
+        /// otherwise the ordinary label. Setting it always sets the ordinary label.
+        /// </summary>
         public string Label
         {
-            get { return _label; }
+            get
+            {
+                var showChecked = _isToggle && _isChecked && !string.IsNullOrEmpty(_checkedLabel);
+                return showChecked ? _checkedLabel : _label;
+            }
             set
             {
-                // Only a real change raises LabelChanged; assigning the same string again is
-                // silent.
-                if (_label != value)
-                {
-                    _label = value;
-                    RaiseLabelChanged();
-                }
+                // Only a change in the text shown raises LabelChanged; assigning the same string
+                // again is silent.
+                var previousLabel = Label;
+                _label = value;
+                RaiseIfLabelChanged(previousLabel);
             }
         }
 
         public bool IsToggle
         {
             get { return _isToggle; }
+        }
+
+        /// <summary>
+        /// Raises LabelChanged when the text shown now differs from the one shown before a setter
+        /// stored its value.
+        /// </summary>
+        private void RaiseIfLabelChanged(string previousLabel)
+        {
+            if (Label != previousLabel)
+            {
+                RaiseLabelChanged();
+            }
         }
 
         /// <summary>
